Applying a stored view definition to a grid only works properly the first time. If a grid gets a definition again, or a different one, its totals pile up, so the same count and sums appear twice. Sorting from the earlier definition also stays when the new one has none. The search panel and filter row are also changed before everything has been read, so a failed read leaves the grid half switched.

Applying a definition should fully replace what the previous one put on that grid. Totals and sorting from any other source should survive as they do today, and a failed read should leave the grid untouched.

Affectcolumns takes a grid, a view id and a class name, and turns a stored definition into grid settings. It is written as though each grid receives exactly one definition in its life. The signature promises nothing of the kind: any grid and any viewid can be passed at any time, and the Columns property is already described as replaced as a whole on each call. The totals and the sorting do not follow that same rule, and this mismatch is what I want to remove.

The totals are the clearest case. The method builds a count item and a sum item per total column and calls griddata.TotalSummary.Add for each, and the comment beside the count says that the collection is not cleared first. Take a definition with columns A (total), B and C (total). The first call leaves three items: a count on B and sums on A and C. A second call with the same definition leaves six, each figure twice. With the new code the second call takes off the three it placed before and puts three on, so the collection holds three however often the method runs.

Switching definitions goes wrong in another way. Suppose the first definition shows totals and the second has showsummary false. Today ShowTotalSummary turns false, which hides the row, but the three items stay in the collection. When the first definition is applied again, they come back next to three fresh ones. Under the new code the list for a definition without a summary is empty, so the old items leave, nothing replaces them, and going back later starts from a clean collection.

Sorting has a quieter version of the same fault. ClearSorting is only reached when allowSorting is true and masterviewtrie is not null. If the first definition sorts by one column and the second does not allow sorting, the old sort simply stays, and the user sees rows ordered by a rule belonging to a view no longer in use. The new definition never asked for that order, so it should go with the definition that brought it.

The obvious shortcut is to call TotalSummary.Clear and ClearSorting at the top every time. I reject it because neither collection belongs to this method alone. The view may declare totals of its own in its markup, and the user may have clicked a column header to sort. Today an application without a sort list leaves the user's sorting alone, and an application with totals leaves foreign totals alone. A blanket clear would lose both, which is a worse surprise than the one I am fixing.

So the view model has to remember what it placed. I keep two dictionaries keyed by GridControl, one holding the summary items and one holding the sort entries from the last application. Keying by grid matters because this view model works with two grids, and probably each gets its own definition. A single remembered list would make applying to the second grid forget what was placed on the first. The keys add no real lifetime concern, since the view model already holds references to its grids.

Replacing totals then becomes a small step: take off the remembered items, remember the new ones, put them on. I record the new list before adding its items on purpose. If an Add throws halfway, the record covers everything that may have gone in, and asking the collection to remove an item that never arrived does nothing. Recording afterwards would leave orphans that no later call could recognise.

Sorting needs two paths. When the definition carries a sort list, I keep the present behaviour exactly: ClearSorting runs and the entries are added in ordree order, with anything other than "Ascending" sorting descending. An empty but non-null list still clears, as it does now. When there is no list, only the remembered entries go. On a grid that has never had a definition there is nothing remembered, so a first application behaves as it does today, including leaving existing sorting in place.

Grouping needs care in that second path, because the grid keeps grouped columns at the front of SortInfo. If the user has grouped by a column that the old definition sorted, pulling its entry out would undo the user's grouping. I therefore look up the position of each remembered entry and remove it only when that position is at or beyond GroupCount. The same comparison handles an entry that has vanished, because IndexOf gives -1 and that is always below the group count. An entry the grid has swapped for one of its own after a header click is also not found, and then counts as the user's choice.

The other half of the problem is ordering. At present the search panel mode, its alignment, the filter row and the summary row are set at the very start, before the detail rows are read, and the sort list is touched later still, after the columns and totals have already changed. The method's own summary says exceptions are dropped without a message. If a read fails, the grid ends up with the new definition's filter row over the old definition's columns, and nobody is told why.

I solve this by collecting first and applying last. The column list, the totals and the sort entries are all built into local lists, and only then are the view settings, Columns, the totals and the sorting assigned, in the same relative order as now. A failure while reading the definition leaves the grid and the Columns property as they were. A failure while applying, for instance a view that is not a TableView, can still stop partway; I do not try to roll that back, because undoing arbitrary grid state would be far heavier than the problem deserves.

I considered showing the exception as the neighbouring commands do, since silence makes failures hard to notice. That would put a message box in front of users at moments when they see nothing today, which is a separate decision. What I want here is that a silent failure is also a harmless one. The doc comment keeps its statement about dropped exceptions and gains the two new guarantees, because a caller choosing whether to apply a definition again needs to know them.

For callers the method keeps its name, parameters and accessibility, so existing calls compile as before, and code that takes the DataContext as produitcommissionViewModel is unaffected. A single application to a fresh grid gives the same totals, sorting and settings. The difference shows only from the second application onwards, or when a read fails. Anyone who works around the duplicates by clearing TotalSummary beforehand is still fine, because removing absent items is harmless.

Tests should pin the repeat behaviour first: apply the A, B, C definition twice and expect three summary items, then apply one without a summary and expect none. A total put on the grid by hand beforehand must survive both steps. For sorting, apply a sorted definition and then an unsorted one and expect the old entry gone, a separately added entry kept, and a grouped one kept. Applying to two grids in turn should show that neither disturbs the other. Finally, a read of the sort list that throws should leave ShowAutoFilterRow, Columns and the totals at their earlier values.

@@ -26,6 +26,13 @@
 {
     public partial class produitcommissionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Totals and sorting that the last Affectcolumns call put on each grid, so that the next
+        /// call can take off exactly those and nothing that came from elsewhere.
+        /// </summary>
+        private readonly Dictionary<GridControl, List<GridSummaryItem>> viewtotals = new Dictionary<GridControl, List<GridSummaryItem>>();
+        private readonly Dictionary<GridControl, List<GridSortInfo>> viewsorting = new Dictionary<GridControl, List<GridSortInfo>>();
+
         #region Constructor
 
         /// <summary>
@@ -77,7 +84,10 @@
         public virtual List<Column> Columns { get; set; }
         /// <summary>
         /// Changes nothing when GetMasterview returns null; any exception inside is caught and
-        /// dropped without a message.
+        /// dropped without a message. Can be run again on the same grid, with the same or another
+        /// view: the totals and sorting of the previous call are replaced. The definition is read
+        /// completely before the grid is touched, so a failed read leaves the grid and Columns as
+        /// they were.
         /// </summary>
         public void Affectcolumns(GridControl griddata, int viewid, string classename)
         {
@@ -87,11 +97,8 @@
                 if (mymasterview != null)
                 {
 
-                    griddata.View.ShowSearchPanelMode = (mymasterview.allowfiltermulticolumn == true ? DevExpress.Xpf.Grid.ShowSearchPanelMode.HotKey : DevExpress.Xpf.Grid.ShowSearchPanelMode.Never);
-                    // Position code 0 gives Center, 1 Stretch, 2 Right, and any other value Left.
-                    griddata.View.SearchPanelHorizontalAlignment = mymasterview.filtermulticolumnposition == 0 ? HorizontalAlignment.Center : mymasterview.filtermulticolumnposition == 1 ? HorizontalAlignment.Stretch : mymasterview.filtermulticolumnposition == 2 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-                    (griddata.View as TableView).ShowAutoFilterRow = !mymasterview.hidefilterrow;
-                    (griddata.View as TableView).ShowTotalSummary = mymasterview.showsummary;
+                    // Columns, totals and sorting are first collected in local lists; the grid is
+                    // only changed once all of them are ready.
                     var showcriteria = mymasterview.showcriteria;
                     // Only visible detail rows of this view, ordered by ordree, so column order
                     // follows ordree; AsNoTracking keeps these read-only rows out of the context's
@@ -139,7 +146,8 @@
                         }
 
                     }
-                    this.Columns = colonnes;
+                    // Stays empty when the view shows no summary.
+                    var totaux = new List<GridSummaryItem>();
                     if (mymasterview.showsummary == true)
                     {
                         // The count goes on the first non-total column: for columns A (total), B,
@@ -154,9 +162,7 @@
                                 FieldName = firstnoresult.FieldName,
                                 DisplayFormat = "{0}"
                             };
-                            // Items are added to the grid's existing TotalSummary collection,
-                            // which is not cleared first.
-                            griddata.TotalSummary.Add(groupItem1);
+                            totaux.Add(groupItem1);
                         }
 
                         foreach (var i in colonnes.Where(x => x.Istotal == true))
@@ -167,26 +173,36 @@
                                 FieldName = i.FieldName,
                                 DisplayFormat = i.Mask
                             };
-                            griddata.TotalSummary.Add(groupItem2);
-                        }
-                    }
+                            totaux.Add(groupItem2);
+                        }
+                    }
+                    // Stays null when the view does not allow sorting or has no sort list.
+                    List<GridSortInfo> tris = null;
                     if (mymasterview.allowSorting)
                     {
                         var listsorting = mymasterview.masterviewtrie;
                         if (listsorting != null)
                         {
-                            // Existing sorting is cleared only when the view has a sort list.
-                            griddata.ClearSorting();
+                            tris = new List<GridSortInfo>();
                             foreach (var mesorting in listsorting.OrderBy(x => x.ordree))
                             {
                                 // Any tritype other than exactly "Ascending" sorts descending.
                                 var criteria = new GridSortInfo(mesorting.libelle,
                                      ((mesorting.tritype == "Ascending") ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending));
-                                griddata.SortInfo.Add(criteria);
+                                tris.Add(criteria);
                             }
                         }
 
                     }
+
+                    griddata.View.ShowSearchPanelMode = (mymasterview.allowfiltermulticolumn == true ? DevExpress.Xpf.Grid.ShowSearchPanelMode.HotKey : DevExpress.Xpf.Grid.ShowSearchPanelMode.Never);
+                    // Position code 0 gives Center, 1 Stretch, 2 Right, and any other value Left.
+                    griddata.View.SearchPanelHorizontalAlignment = mymasterview.filtermulticolumnposition == 0 ? HorizontalAlignment.Center : mymasterview.filtermulticolumnposition == 1 ? HorizontalAlignment.Stretch : mymasterview.filtermulticolumnposition == 2 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                    (griddata.View as TableView).ShowAutoFilterRow = !mymasterview.hidefilterrow;
+                    (griddata.View as TableView).ShowTotalSummary = mymasterview.showsummary;
+                    this.Columns = colonnes;
+                    ReplaceTotals(griddata, totaux);
+                    ReplaceSorting(griddata, tris);
                     // Uses the grid's own Columns collection, not the Columns property, to freeze
                     // the first column on the left.
                     if (griddata.Columns.Count > 0)
@@ -204,6 +220,65 @@
 
 
 
+
+        #endregion
+
+        #region Grid view definition
+
+        /// <summary>
+        /// Takes off the totals of the previous call and puts on the given ones. Totals that came
+        /// from elsewhere stay on the grid.
+        /// </summary>
+        private void ReplaceTotals(GridControl griddata, List<GridSummaryItem> totaux)
+        {
+            List<GridSummaryItem> anciens;
+            if (viewtotals.TryGetValue(griddata, out anciens))
+            {
+                foreach (var i in anciens)
+                {
+                    griddata.TotalSummary.Remove(i);
+                }
+            }
+            // Recorded before the items go in, so that a failure halfway leaves none of them
+            // unknown to the next call.
+            viewtotals[griddata] = totaux;
+            foreach (var i in totaux)
+            {
+                griddata.TotalSummary.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// With a sort list, even an empty one, all existing sorting is cleared first. With null,
+        /// only the sorting of the previous call is taken off and any other sorting stays.
+        /// </summary>
+        private void ReplaceSorting(GridControl griddata, List<GridSortInfo> tris)
+        {
+            List<GridSortInfo> anciens;
+            if (tris != null)
+            {
+                griddata.ClearSorting();
+            }
+            else if (viewsorting.TryGetValue(griddata, out anciens))
+            {
+                foreach (var i in anciens)
+                {
+                    // Grouped columns come first in SortInfo and are left alone; an entry that is
+                    // no longer there has index -1 and is skipped as well.
+                    var index = griddata.SortInfo.IndexOf(i);
+                    if (index >= griddata.GroupCount)
+                    {
+                        griddata.SortInfo.RemoveAt(index);
+                    }
+                }
+            }
+            var nouveaux = tris ?? new List<GridSortInfo>();
+            viewsorting[griddata] = nouveaux;
+            foreach (var i in nouveaux)
+            {
+                griddata.SortInfo.Add(i);
+            }
+        }
 
         #endregion
 
